Setting up a reward level takes more steps than it needs. The line count is rounded up by hand, the reported position is built and then adjusted, and the page control is handed on to the grid filling and null-checked for every cell after it has already been used. Make this shorter and easier to follow, with the same reported heights, cells and preview behaviour.

The height report is one small formula spread over many statements. itemCount starts from the item list and is bumped when m_nMoney is above zero, lineCount is a truncating division followed by a remainder test that adds one, and RewardPos is built with a partial y that is then raised by 30. The comment already states the rule in a sentence: lines rounded up, 80% of the cell height per line, plus a 30 gap. The code should read about as directly as that comment.

The second awkwardness is the control. SetItemRewardPos is called on m_Control without any check, and right after that InitItemList receives control as its own argument and tests it against null for each reward cell. m_Control is probably just that same argument stored in the field, which is worth confirming at its assignment. If so, a null control fails at the height report and never reaches the loop, so the test only suggests a case that cannot occur. The page control passes itself when it fills a level, which fits this.

I fold the count into one expression and use the usual integer round-up, adding maxPerLine minus one before dividing. Mathf.CeilToInt would also work, but it needs a cast to float to avoid truncating first, and these are whole numbers anyway. A local for MaxPerLine keeps the expression short. The height becomes a single float that goes straight into the vector. For the grid I drop the control parameter and let the loop use m_Control, as the height report does. Keeping the parameter and removing only the null test would still leave two routes to one object. InitItemList is private, so its shorter signature concerns only this class, and SetRewardLevItem keeps its parameters for the page control.

With three items plus money, four per line and a cell height of 100, itemCount is 4. Today the division gives 1 with no remainder, so y is 80 and then 110; the new form computes 7 / 4, which is 1, and reports 110 as well. With four items plus money the count is 5: today it is 1 plus one for the remainder, giving 160 + 30 = 190, and the new form computes 8 / 4 = 2 and also reports 190. An empty level has zero lines both ways and reports 30. The money condition stays strictly above zero, so which amounts add a cell to the height does not change. A MaxPerLine of zero still fails on the division, as it does now.

A test should pin the reported y for an empty level, an exactly full line and one cell beyond it, with and without money, since those are the points where a rounding slip would show. It should also check that clicking preview on a reward cell still reaches the page control's OnClickPreview, because that handler now comes from the field.

@@ -36,32 +36,21 @@
         m_LevTitle.text = info.m_ExtraStr;
 
         //整理按钮信息
-        int itemCount = info.m_listItem.Count;
-        if(info.m_nMoney > 0)
-        {
-            itemCount++;
-        }
+        int itemCount = info.m_listItem.Count + (info.m_nMoney > 0 ? 1 : 0);
         // Lines are rounded up, and the height is 80% of the cell height per line plus a 30 gap; 3
         // items plus money with MaxPerLine 4 make 1 line, so with CellHeight 100 the report is 80
         // + 30 = 110.
-        int lineCount = itemCount / m_RewardsGrid.MaxPerLine;
+        int maxPerLine = m_RewardsGrid.MaxPerLine;
+        int lineCount = (itemCount + maxPerLine - 1) / maxPerLine;
+        float rewardHeight = lineCount * m_RewardsGrid.CellHeight * 0.8f + 30f;
 
-        if (itemCount % m_RewardsGrid.MaxPerLine != 0)
-        {
-            lineCount++;
-        }
+        m_Control.SetItemRewardPos(new Vector3(0f, rewardHeight, 0f));
 
-        Vector3 RewardPos = new Vector3(0f, lineCount * m_RewardsGrid.CellHeight * 0.8f, 0f);
-
-        RewardPos.y += 30f;
-
-        m_Control.SetItemRewardPos(RewardPos);
-
-        InitItemList(info.m_listItem, info.m_nMoney, checkboxRoot, control);
+        InitItemList(info.m_listItem, info.m_nMoney, checkboxRoot);
     }
 
     //奖励物品种类
-    private void InitItemList(System.Collections.Generic.List<RewardItemElem> itemList, int money, Transform checkboxRoot, ActivityUI_PlainTextControl control)
+    private void InitItemList(System.Collections.Generic.List<RewardItemElem> itemList, int money, Transform checkboxRoot)
     {
         // The cell cache is created once per level item and reset before every refill; the money
         // cell is occupied last, after all the item cells.
@@ -80,10 +69,7 @@
                 listItem.InitGlobItem(itemList[i].m_nItemID, (uint)itemList[i].m_nCount, itemList[i].m_nMatune);
 
                 listItem.SetRadioButtonRoot(checkboxRoot);
-                if (control != null)
-                {
-                    listItem.SetPreviewHandler(control.OnClickPreview);
-                }
+                listItem.SetPreviewHandler(m_Control.OnClickPreview);
             }
         }
 
